Looking up garanties by date depends on the time of day that comes with the date. Validity is a matter of whole days, yet a lookup for 15:30 can give a different answer from one for midnight of the same day, and a garantie can appear to have lapsed on its last valid day. The shorter ObtenirGarantie call, which uses today's date, has the same weakness.

Every lookup that takes a date, for garanties, comps, protections and families, should give one answer for the whole day. Special quotes must keep ignoring the date. The documentation should say that the time is ignored.

Each of the five dated lookups chooses between two paths. With estCotationSpeciale true it asks for the most recent entry and never uses the date. With it false it hands the caller's DateTime, untouched, to a lookup such as ObtenirGarantieValidePourDate or ObtenirGarantiesOffertesPourDateEtFamille. A DateTime always carries a time, so whatever hour the caller happens to have travels along with the day.

The parameter is documented as a date for validity, and nothing suggests that the hour is meant to matter. The shorter ObtenirGarantie overload shows the same gap from another side. Its own comment admits that it passes DateTimeIPA.Today without .Date, while the other convenience overloads strip the time. Whether Today really carries an hour still has to be checked, but the code should not depend on the answer.

Take a garantie whose last valid day is held as 2024-06-30 at 00:00, with a lookup that compares inclusively, which is probably how the validity check works. A normal quote calls ObtenirGarantie with 2024-06-30 15:30. Under the present lines 15:30 reaches the lookup, falls after the end, and the result is null, so EstSucces is false on a day when the garantie should still be offered. Once the time is dropped, the lookup receives 2024-06-30 00:00 and finds it. A call with 2024-06-30 00:00 sends the same value before and after, so callers who already pass plain dates see no difference.

The narrowest repair would be to add .Date in the shorter ObtenirGarantie overload and stop there. That makes it agree with its neighbours, but leaves anyone who calls a dated overload with a full timestamp exposed to the same problem. The dated methods are where every date passes, so I take date.Date there, right at the argument of the dated lookup. I also strip the time in the shorter overload. It is redundant once the dated method does it, but it keeps that overload in line with what its comment says the others do, and the comment has to change anyway because it would become false.

I considered a shared helper for the normalisation and decided against it. DateTime.Date already says exactly what is meant, and wrapping one property access would only hide it. I also leave the business component and the workflow alone. They may strip the time themselves, which I would have to check, but if they do, passing midnight is harmless. Doing it here means the service gives a consistent answer either way.

The edge case that deserves thought is a garantie whose validity starts partway through a day, say at 08:00. A lookup at 15:30 finds it today and a lookup at midnight probably does not, so it would first appear the following day. I accept that, since validity is meant to be counted in days and the overloads that strip the time already look up midnight. It is still worth checking that start dates are stored without an hour. Dropping the time keeps the DateTime's Kind, so no time zone conversion creeps in, and a midnight value comes out equal to itself.

The special-quote path stays exactly as it is, because the date never reaches it. Signatures stay the same, and so does the handling of null and empty results. The comments beside each branch need to say that only the day counts, and so does the date parameter's documentation. ObtenirGarantie has no entry for that parameter at all, so it gains one.

Tests should use mocks of the two business interfaces and call each of the five dated methods with 2024-06-30 15:30 and estCotationSpeciale false, checking that the mock receives 2024-06-30 00:00. The same call with the flag true should reach only the most-recent lookup. One more test on the shorter ObtenirGarantie overload should confirm that the date it sends has a zero TimeOfDay.

@@ -54,16 +54,18 @@
         /// </summary>
         /// <param name="codePlateforme">Le code de la plateforme</param>
         /// <param name="productCode">Le type de produit</param>
+        /// <param name="date">La date pour la période de validité; l'heure est ignorée</param>
         /// <param name="estCotationSpeciale">L'est cotation special?</param>
         /// <returns>La garantie la plus récente pour un produit spécifié en paramètre qui soit valide à la date courante sinon prendre l'objet le plus récent<returns>
         public ReponseService<CovOptionProduct> ObtenirGarantie(string codePlateforme, CoverageProductCode productCode, DateTime date, bool estCotationSpeciale)
         {
             // When estCotationSpeciale is true, the date is ignored and the most recent garantie
             // is taken whatever its validity period. When it is false, only a garantie valid on
-            // the given date is looked up.
+            // the given day is looked up. The time is dropped, so every moment of a day gives
+            // the same result.
             CovOptionProduct cov = estCotationSpeciale
                 ? _bcProduitGarantie.ObtenirGarantiePlusRecente(codePlateforme, productCode)
-                : _bcProduitGarantie.ObtenirGarantieValidePourDate(codePlateforme, productCode, date);
+                : _bcProduitGarantie.ObtenirGarantieValidePourDate(codePlateforme, productCode, date.Date);
             // A null result from either path, for example when no garantie is valid on the date,
             // gives EstSucces false.
             return ConstruireReponse(cov);
@@ -78,9 +80,8 @@
         /// <returns>La garantie la plus récente pour un produit spécifié en paramètre qui soit valide à la date courante sinon prendre l'objet le plus récent<returns>
         public ReponseService<CovOptionProduct> ObtenirGarantie(string codePlateforme, CoverageProductCode productCode, bool estCotationSpeciale)
         {
-            // This overload passes DateTimeIPA.Today without .Date, so any time part it carries
-            // reaches the date lookup. The other convenience overloads in this class strip it.
-            return ObtenirGarantie(codePlateforme, productCode, DateTimeIPA.Today, estCotationSpeciale);
+            // Passes today at midnight, like the other convenience overloads in this class.
+            return ObtenirGarantie(codePlateforme, productCode, DateTimeIPA.Today.Date, estCotationSpeciale);
         }
 
         /// <summary>
@@ -111,16 +112,17 @@
         /// </summary>
         /// <param name="codePlateforme">Le code de la plateforme</param>
         /// <param name="productCode">Le type de produit</param>
-        /// <param name="date">La date pour la période de validité</param>
+        /// <param name="date">La date pour la période de validité; l'heure est ignorée</param>
         /// <param name="estCotationSpeciale">L'est cotation special?</param>
         /// <returns>La garantie Comp la plus récente pour un produit spécifié en paramètre qui soit valide à la date courante sinon prendre l'objet le plus récent</returns>
         public ReponseService<IPAGarantieComp> ObtenirIPAGarantieComp(string codePlateforme, CoverageProductCode productCode, DateTime date, bool estCotationSpeciale)
         {
             // Same branching as ObtenirGarantie. A special quote ignores the date and takes the
-            // most recent comp, while a normal quote requires a comp valid on that date.
+            // most recent comp, while a normal quote requires a comp valid on that day, whatever
+            // the time passed in.
             IPAGarantieComp comp = estCotationSpeciale
                 ? _bcProduitGarantie.ObtenirIPAGarantieCompPlusRecente(codePlateforme, productCode)
-                : _bcProduitGarantie.ObtenirIPAGarantieCompValidePourDate(codePlateforme, productCode, date);
+                : _bcProduitGarantie.ObtenirIPAGarantieCompValidePourDate(codePlateforme, productCode, date.Date);
             return ConstruireReponse(comp);
         }
 
@@ -143,16 +145,16 @@
         /// </summary>
         /// <param name="codePlateforme">Le code de plateforme</param>
         /// <param name="productCodeProtection">Une garantie</param>
-        /// <param name="date">La date pour la validité</param>
+        /// <param name="date">La date pour la validité; l'heure est ignorée</param>
         /// <param name="estCotationSpeciale">L'est cotation special?</param>
         /// <returns>Une liste de type de protections admissibles</returns>
         public ReponseService<IEnumerable<CovOptionProduct>> ObtenirGarantiesOffertesPourProtection(string codePlateforme, CoverageProductCode productCodeProtection, DateTime date, bool estCotationSpeciale)
         {
-            // Only the dated path uses the date. An empty list still counts as success, and only
-            // null reports failure.
+            // Only the dated path uses the date, and the time is dropped before the lookup. An
+            // empty list still counts as success, and only null reports failure.
             IEnumerable<CovOptionProduct> cov = estCotationSpeciale
                 ? _bcProduitGarantie.ObtenirGarantiesOffertesPourProtectionPlusRecente(codePlateforme, productCodeProtection)
-                : _bcProduitGarantie.ObtenirGarantiesOffertesPourProtectionEtDate(codePlateforme, productCodeProtection, date);
+                : _bcProduitGarantie.ObtenirGarantiesOffertesPourProtectionEtDate(codePlateforme, productCodeProtection, date.Date);
             return ConstruireReponse(cov);
         }
 
@@ -174,16 +176,17 @@
         /// </summary>
         /// <param name="codePlateforme">Le code de plateforme</param>
         /// <param name="productCodeProtections">Une liste de garanties</param>
-        /// <param name="date">La date pour la validité</param>
+        /// <param name="date">La date pour la validité; l'heure est ignorée</param>
         /// <param name="estCotationSpeciale">L'est cotation special?</param>
         /// <returns>Une liste de type de protections admissibles</returns>
         public ReponseService<IEnumerable<CovOptionProduct>> ObtenirGarantiesOffertesPourProtections(string codePlateforme, IEnumerable<CoverageProductCode> productCodeProtections, DateTime date, bool estCotationSpeciale)
         {
             // Unlike the single-protection case, both paths go through the business workflow. The
             // list of codes is passed on as is, with no null or duplicate filtering done here.
+            // The date is reduced to its day, as in the single-protection case.
             IEnumerable<CovOptionProduct> cov = estCotationSpeciale
                 ? _bwProduitGarantie.ObtenirGarantiesOffertesPourProtectionsPlusRecente(codePlateforme, productCodeProtections)
-                : _bwProduitGarantie.ObtenirGarantiesOffertesPourProtectionsEtDate(codePlateforme, productCodeProtections, date);
+                : _bwProduitGarantie.ObtenirGarantiesOffertesPourProtectionsEtDate(codePlateforme, productCodeProtections, date.Date);
             // An empty result list gives EstSucces true, and only a null list gives false.
             return ConstruireReponse(cov);
         }
@@ -213,15 +216,16 @@
         /// </summary>
         /// <param name="codePlateforme">Le code de plateforme</param>
         /// <param name="famille">La famille du produit</param>
-        /// <param name="date">La date pour la validité</param>
+        /// <param name="date">La date pour la validité; l'heure est ignorée</param>
         /// <param name="estCotationSpeciale">L'est cotation special?</param>
         /// <returns>Liste des garanties offertes pour une plateforme</returns>
         public ReponseService<IEnumerable<CovOptionProduct>> ObtenirGarantiesOffertesPourFamille(string codePlateforme, PolicyProductType famille, DateTime date, bool estCotationSpeciale)
         {
-            // On the special-quote path the date argument has no effect on the result.
+            // On the special-quote path the date argument has no effect on the result. On the
+            // dated path only its day counts, and the time is dropped.
             IEnumerable<CovOptionProduct> cov = estCotationSpeciale
                 ? _bcProduitGarantie.ObtenirGarantiesOffertesPlusRecentePourFamille(codePlateforme, famille)
-                : _bcProduitGarantie.ObtenirGarantiesOffertesPourDateEtFamille(codePlateforme, famille, date);
+                : _bcProduitGarantie.ObtenirGarantiesOffertesPourDateEtFamille(codePlateforme, famille, date.Date);
             // A null list gives EstSucces false, while an empty list is reported as success.
             return ConstruireReponse(cov);
         }
